Opening a course from the revision course list only half-respects the busy state. While a revision page is being pushed, the list's command still tells bound controls it can run, so they stay enabled and accept taps that are then ignored without any feedback. An entry with no course attached is also treated as openable; tapping it fails inside the push code and the failure is swallowed. The command should report that it cannot run while a push is in progress or when the entry has no course. Bound controls should then disable and re-enable in step with that.

Today `OpenGroupListCommand` is a lazily created `Command<CourseItem>` built with only an execute delegate. With no can-execute delegate, Xamarin.Forms answers `CanExecute` with true for every parameter at every moment. The busy protection lives entirely inside `ExecutOpenGroupListCommand`. It returns early when `IsBusy` is set, sets `IsBusy = true` before building the `RevisionSelectionPage`, and resets it in `finally`. That stops a second page from being pushed, but nothing outside the method knows about it. A button or list bound to the command keeps looking active during the push, and a second tap simply does nothing.

The second weakness concerns the parameter. The execute method dereferences `courseItem.Course` inside the `try`. If the command is invoked with a null item, that line throws a NullReferenceException. The catch returns silently and `finally` clears `IsBusy`. If the item exists but its `Course` is null, the code goes on to construct a `RevisionSelectionViewModel` for no course. That probably fails somewhere in the page or view model and is swallowed the same way, or it shows a page with nothing in it. Either way, the command told the UI it could run when it had nothing meaningful to open.

Both problems have one cause: the command has no notion of when it may run. The fix that fits the command itself is to give it a real can-execute predicate. The predicate is true only when nothing is busy and the item carries a course. The UI must also be told to re-query that predicate whenever `IsBusy` flips.

The code offers another option: keep the early return and extend it to the null cases inside the execute method. That repairs the silent failure but leaves bound controls enabled during a push, which is the visible half of the problem. Overriding `IsBusy` to raise the notification is a third option, but the property lives in `BaseViewModel`. It is probably shared by other view models and not necessarily virtual, so I would rather not touch it from here. A small private helper that sets `IsBusy` and then calls `ChangeCanExecute` on the command keeps the change local to this view model.

I will write the predicate as a private method, `CanExecuteOpenGroupListCommand`, returning `!IsBusy && courseItem != null && courseItem.Course != null`. The command is created with `new Command<CourseItem>(execute, canExecute)`, where the second delegate calls that method. The execute method starts by checking the same predicate instead of `IsBusy` alone. That matters because `Command.Execute` does not consult `CanExecute` itself, so code calling `Execute` directly must hit the same guard. The two assignments to `IsBusy` become calls to `SetBusy(true)` and `SetBusy(false)`. `SetBusy` calls `_openGroupListCommand?.ChangeCanExecute()` after setting the flag. The null-conditional is only defensive. Execution always goes through the property, so the command exists by the time `SetBusy` runs.

Threading needs a check. The command runs on the UI thread. The `await Navigation.PushAsync` continuation resumes on the captured synchronization context, so the `finally` block, and with it `ChangeCanExecute`, also runs on the UI thread. That is where CanExecuteChanged subscribers expect to be notified. The catch block stays as it is. It still returns silently, and `finally` still resets the busy state after that return, now through the helper. I am not changing what happens to unexpected exceptions from the page constructor or the push, because that is not what this task is about.

The comments need matching updates. The file header says that `IsBusy` stops a second selection from pushing another page. That remains true, but it should also say that the command disables itself during the push and for entries without a course. The summary on the execute method describes the `finally` reset of `IsBusy`, so it should mention that the reset happens through the helper and therefore re-enables bound controls. `Load`, the `Courses` property and the constructor are untouched. The list is filled exactly as before, and the public name and type of `OpenGroupListCommand` stay `Command`, so bindings keep working.

Two examples. First, the user taps course A, whose item has a valid `Course`. Today `CanExecute(A)` is true before, during and after the push. A tap on course B during the push reaches the execute method, sees `IsBusy` true and returns with no visual sign. With the new logic, `CanExecute(A)` is true before the tap. Once `SetBusy(true)` runs and `ChangeCanExecute` fires, `CanExecute(B)` is false, so bound controls grey out. After the push completes, `SetBusy(false)` makes it true again. Second, the command is invoked with null. Today `CanExecute(null)` is true, `IsBusy` goes to true, `courseItem.Course` throws, the catch returns and `IsBusy` goes back to false, and the user sees nothing. With the new logic, `CanExecute(null)` is false and a direct `Execute(null)` returns at the first check without touching `IsBusy`.

A test should pin down a few things. The predicate must be false for a null item, false for an item whose `Course` is null, and true for a populated item when idle. CanExecuteChanged must fire when a push starts and again when it ends, including when the push throws. `CanExecute` must report false for another valid item while the push is still awaiting. A fake `INavigation` whose `PushAsync` returns an uncompleted task makes that middle state easy to observe, and completing or faulting the task then lets the test check that the command becomes executable again.

@@ -2,7 +2,8 @@
  * Shows the given courses as CourseItem entries, each with an icon and a name, and on selection
  * pushes a revision selection page for the chosen course. The list is filled once, in the
  * constructor, from the courses passed in. IsBusy stops a second selection from pushing another
- * page while a push is running.
+ * page while a push is running, and the command reports that it cannot execute during a push or
+ * for an entry without a course, so bound controls are disabled accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +56,47 @@
         #region OPEN GROUP LIST COMMAND
         public Command OpenGroupListCommand 
         {
-            get { return _openGroupListCommand ?? (_openGroupListCommand = new Command<CourseItem>(async (CourseItem param) => await ExecutOpenGroupListCommand(param))); } 
+            get
+            {
+                return _openGroupListCommand ?? (_openGroupListCommand = new Command<CourseItem>(
+                    async (CourseItem param) => await ExecutOpenGroupListCommand(param),
+                    (CourseItem param) => CanExecuteOpenGroupListCommand(param)));
+            }
         }
 
         /// <summary>
-        /// Any exception from building or pushing the page is dropped silently, and finally resets
-        /// IsBusy even after the return in catch.
+        /// A course can be opened only when the item carries a course and no other push is running.
+        /// </summary>
+        private bool CanExecuteOpenGroupListCommand(CourseItem courseItem)
+        {
+            return !IsBusy && courseItem != null && courseItem.Course != null;
+        }
+
+        /// <summary>
+        /// Sets IsBusy and asks bound controls to re-query CanExecute, so they are disabled while a
+        /// push runs and enabled again once it ends.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            _openGroupListCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Returns at once when the command cannot execute. Any exception from building or pushing
+        /// the page is dropped silently, and finally clears the busy state through SetBusy even
+        /// after the return in catch, which re-enables bound controls.
         /// </summary>
         private async Task ExecutOpenGroupListCommand(CourseItem courseItem)
         {
-            if (IsBusy)
+            if (!CanExecuteOpenGroupListCommand(courseItem))
             {
                 return;
             }
 
             try
             {
-                IsBusy = true;
+                SetBusy(true);
                 RevisionSelectionPage revisionSelectionPage = new RevisionSelectionPage(new RevisionSelectionViewModel(courseItem.Course, false));
                 await Navigation.PushAsync(revisionSelectionPage);
             }
@@ -81,7 +106,7 @@
             }
             finally
             {
-                IsBusy = false;
+                SetBusy(false);
             }
         }
         #endregion
